Clearing the "Name of variable to hold Return flag value" box, or typing only spaces, currently saves that blank name. Extract Method then has no usable name for its return flag, and stray spaces around a typed name are kept too. A blank entry should fall back to the default flag name, surrounding whitespace should be dropped, and the page should show the corrected name once the user leaves the box.

When the page commits, GetFromControls copies the return-flag editor straight into the options with `options.ReturnFlagName = (string)edReturnFlag.EditValue;`. Nothing checks the value first. An empty editor is stored as an empty string. If EditValue is null, null is stored. Text like "  done  " keeps its spaces. The flag name is meant to become a local variable name in generated code, so an empty or padded name can only produce broken output. The page already handles bad values elsewhere: GetInsertCodeOptions, GetReturnParamOptions and GetInsertNewLineOption all fall back to a sensible value when their controls are in an odd state. The text box is the one input with no fallback.

I want one private helper that reads the editor and returns the cleaned name. If the editor holds a non-blank string, the helper returns it trimmed. If it holds null, something that is not a string, or only whitespace, the helper returns ExtractMethodOptions.Default.ReturnFlagName. That default object already feeds RestoreDefaults, so the fallback comes from the same source as the rest of the page instead of a second copy of the literal. GetFromControls then calls the helper instead of casting EditValue.

Fixing the value only at commit would leave the user looking at a blank box while something else gets saved. So I also hook the editor's Leave event in InitializeComponent, next to the editor's other settings. The handler writes the helper's result back into EditValue, so the user sees the name that will be stored. I considered blocking the user with a validation error, but the page has no validation pattern anywhere, and quietly falling back to the default is consistent with the other getters. A disabled editor cannot take focus, so the Leave handler never runs while AllowReturns is off. Commit still cleans the value in that case.

Edge cases: whitespace is judged after trimming, so "   " falls back to the default just like "". A name with spaces inside it, such as "my flag", is only trimmed and keeps its inner space. Checking for a full identifier is beyond this change. Loading is unchanged: TransferToControls still puts the stored name into the editor as it is, so a blank name saved earlier shows as blank until the page is committed again, and then it is replaced.

Examples: with the editor cleared, the options saved today carry an empty ReturnFlagName. With the change they carry the default name, and leaving the box shows that name there. With "  done  " typed, today's save keeps the padding. Afterwards "done" is both saved and shown. A test should commit with an empty editor and assert that LoadOptions().ReturnFlagName equals ExtractMethodOptions.Default.ReturnFlagName. It should also commit a padded name and assert that the trimmed name is what gets loaded.

@@ -246,6 +246,7 @@
             this.edReturnFlag.Name = "edReturnFlag";
             this.edReturnFlag.Size = new System.Drawing.Size(140, 20);
             this.edReturnFlag.TabIndex = 24;
+            this.edReturnFlag.Leave += new System.EventHandler(this.edReturnFlag_Leave);
             // 
             // lblReturnFlag
             // 
@@ -667,6 +668,27 @@
                 return ReturnParam.LastAssignOut;
         }
 
+        /// <summary>
+        /// Returns the return-flag name from the editor with surrounding whitespace removed, or
+        /// the default name when the editor is empty, null or holds only whitespace, so a blank
+        /// name is never saved.
+        /// </summary>
+        private string GetReturnFlagName()
+        {
+            string name = edReturnFlag.EditValue as string;
+            if (name == null || name.Trim().Length == 0)
+                return ExtractMethodOptions.Default.ReturnFlagName;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Shows the name that will be saved as soon as the editor loses focus.
+        /// </summary>
+        private void edReturnFlag_Leave(object sender, EventArgs e)
+        {
+            edReturnFlag.EditValue = GetReturnFlagName();
+        }
+
         private ExtractMethodOptions GetFromControls()
         {
             ExtractMethodOptions options = new ExtractMethodOptions();
@@ -678,7 +700,8 @@
             options.ReturnIfMoreThanOneOutParam = chkMoreThanOneOutParam.Checked;
             options.ReturnParam = GetReturnParamOptions();
             options.AllowReturns = chkAllowReturns.Checked;
-            options.ReturnFlagName = (string)edReturnFlag.EditValue;
+            // A blank editor falls back to the default name; padding is trimmed.
+            options.ReturnFlagName = GetReturnFlagName();
             options.SmartPasteIsEnabled = chkSmartPaste.Checked;
             // The explicit cast from decimal truncates any fractional part toward zero.
             options.MaxNameLength = (int)nudMaxNameLength.Value;
